On the results plate, the row for the local player has no upper width. It grows with the name, its inlined tag and the chips, then again when a player card is worn and to hold the card title, so a long name or title can make it wider than the space the screen has for it.

Let whoever sets up the plate give that row a maximum width. A long name should then shorten with an ellipsis while the tag and chips stay whole, and the card title should stop widening the plate past the limit. With no limit set, everything must look as it does today.

The plate has two layouts, and only one of them knows a limit. The sizes at the top offer pseudoMax, and the comment where the title's place is computed says the stack is bounded from the width allowed to the name, while the local player's row takes everything the title needs. The row's own name is measured and used at full length, under a comment saying that the name takes the width it needs. Nothing on that path compares the result with a maximum.

Three things push the row out. The name comes first, and it is really the name plus the tag, because on this row the tag is inlined into the same text at 86% size. Next comes the worn card, which shifts the name and chips by the medallion diameter plus 0.6 of pad, and adds that shift to the width. Last is the card title, for which the plate takes the larger of its current width and the second column plus the title's place plus pad. Bounding only one of these would leave the other two free to overflow.

With the default sizes, take a name and tag measuring 300, a "You" chip of 60 and no tie. The row is 44 + 11.2 + 300 + 12 + 60 = 427.2, and with 14 of padding on each side it rounds up to 456. A worn card adds 52.4 and makes it 508.4. If the card title asks for 400, the second column starts at 121.6 and the plate widens to 535.6. All of this follows from the present arithmetic, and there is no setting that can hold it back.

I add one public size next to pseudoMax, rangeeMax, with 0 meaning no limit. Reusing pseudoMax is tempting but wrong: it already carries 210 by default, so applying it to the row would shorten names that are shown whole today. It also bounds a name, whereas what has to fit on the screen is the whole row, chips and card shift included. A default of 0 keeps every existing plate as it is until somebody chooses a value.

The name is the part that gives way. The tag tells two accounts with the same name apart, and the chips are short words that lose their meaning when clipped, so I keep both whole. That rules out leaving the job to the text component's own ellipsis mode, since the tag sits at the end of the same string and would be the first thing to vanish. I shorten the name alone and rebuild the string with the tag behind it, which is why the markup moves into a small helper used by both the full and the shortened text.

The cut works on the raw name and neutralises each shortened version, not the other way round. I do not know exactly what UI2Handle.Neutraliser puts into a string, and slicing its output could break whatever it inserted. Going from the raw text avoids depending on that. The loop also skips any position that would split a surrogate pair, so an emoji is either kept or dropped entirely, and it trims trailing spaces so the ellipsis does not float after a gap.

The fitting test has to agree with the layout, otherwise a name could pass the test and still overflow. I therefore move the row width expression into one function, with the terms in the same order, and have both the layout and the test call it. The test then adds the padding, rounds up and adds the card shift when a card is worn. The shift gets a single definition too, shared with the code that slides the elements. With no limit set, the layout evaluates the same expression as before, so its sizes do not move.

Timing matters as well. The width depends on the "You" and tie texts, so the cut can only happen once those are set, and it must come before the base layout measures the name. I put it just ahead of that layout call. The results screen hands over the card and then fills the plate, so whether a card is worn is known by then. Each fill rewrites the name in full first, so a shortened name never gets shortened again from its own remains.

With a limit of 420 and the same player without a card, the name and tag may measure up to 264: 127.2 + 264 + 28 is 419.2, which rounds to 420. With the card the row itself must stay within 367, which leaves 211 for the name and tag and gives 419.4 in total. The 400 title then asks for 535.6, is held to 420, and its host receives 420 − 121.6 − 14 = 284.4.

For the title I only cap the width it may request. The plate still never narrows below the row already computed, because the outer maximum stays. The title's text is probably shortened later to fit its host, as it already has to be in the stack; that should be checked with a long title on this row, and with a title made of one long word, which may not have anywhere to break.

The limit is not absolute, and I say so in the comment on the field. If the medallion, tag and chips alone exceed it, the name ends at its first character with an ellipsis and the row still goes over. The end-of-game title chip on the second line is also left whole, so a very long one can still set the width. Clipping either would trade an overflow for unreadable text. The stacked plates ignore the setting, as they have their own bound.

A test should pin the unlimited case first: same text and same returned width as now, with and without a card. Then, with a limit, it should check that the returned width stays within it, that the tag survives whole, that a name that fits is untouched, and that a surrogate pair is never split. Filling the same plate twice, long name then short, should show the short one in full. A tie is worth its own case, since its chip takes 10 plus its width from the name.

@@ -20,6 +20,10 @@
         public float corpsNom = 28f;
         public float corpsMeta = 27f;
         public float pseudoMax = 210f;
+        /// Largeur permise à la rangée du joueur d'ici, carte comprise ; 0 : sans borne.
+        /// Le nom se coupe et le titre de carte cesse d'élargir la plaque ; le tag et les puces
+        /// restent entiers, quitte à dépasser. Sans effet sur la pile.
+        public float rangeeMax = 0f;
 
         public bool   joueur;     // la rangée du joueur d'ici
         public UI2Surface       fond;
@@ -149,8 +153,8 @@
                     ? Mathf.Ceil(titreDuJoueur.Texte.GetPreferredValues(titreRendu).x
                                  + HabillageDe(titreDuJoueur) + LargeurDeLaMedaille) + 2f
                     : 0f;
-                // La rangée du joueur prend tout ce qu'il faut au titre ; la pile
-                // le borne d'après la largeur permise au pseudo.
+                // La rangée du joueur demande tout ce qu'il faut au titre, et rangeeMax la
+                // borne plus bas ; la pile le borne d'après la largeur permise au pseudo.
                 place = joueur
                     ? besoinDuTitre
                     : Mathf.Min(besoinDuTitre, pseudoMax * (titreSurLaLigneDuTag ? 1.15f : 1.7f));
@@ -175,7 +179,7 @@
             {
                 // The shift makes room for the icon next to the medallion. With diametre 44 and
                 // pad 14 that is 44 + 8.4 = 52.4.
-                float glisseT = reste + pad * 0.6f;
+                float glisseT = GlissementDeLaCarte;
                 larg += glisseT;
                 // La bande ne dépasse pas la plaque : le décor tient dans la case.
                 float bande = Mathf.Max(reste, corpsNom * 0.72f + 22f);
@@ -188,11 +192,14 @@
                 // The second column starts after the medallion, the icon and their gaps, and the
                 // title aligns on it.
                 float xCol2 = pad + reste + pad * 0.8f + glisseT;
-                // La plaque s'élargit au besoin pour tenir le titre de carte.
+                // La plaque s'élargit au besoin pour tenir le titre de carte, jusqu'à
+                // rangeeMax quand elle est posée.
                 if (auTitre)
                 {
+                    float voulue = xCol2 + place + pad;
+                    if (rangeeMax > 0f) voulue = Mathf.Min(voulue, rangeeMax);
                     // The plate only widens for the title, never narrows.
-                    larg = Mathf.Max(larg, xCol2 + place + pad);
+                    larg = Mathf.Max(larg, voulue);
                     Placer(hoteTitre, xCol2,
                         -(pad * 0.7f + bande + 4f) - hauteurDuTitre * 0.5f,
                         larg - xCol2 - pad, hauteurDuTitre);
@@ -350,11 +357,7 @@
                     pseudo.richText = true;
                     // Rich text is turned on here because the tag is inlined with size and colour
                     // tags. With an empty tag only the name is shown.
-                    pseudo.text = tagNu.Length > 0
-                        ? pseudoNu + "<size=86%><color=#"
-                          + ColorUtility.ToHtmlStringRGB(UI2Clair.Resultats.TagDuPseudo)
-                          + ">" + tagNu + "</color></size>"
-                        : pseudoNu;
+                    pseudo.text = PseudoAvecTag(pseudoNu, tagNu);
                 }
                 if (toi != null) toi.text = UI2Strings.Resolve("ui2_resultats_toi", langue, "You");
             }
@@ -385,6 +388,9 @@
             }
             if (puceTitre != null) puceTitre.gameObject.SetActive(aUnTitre);
 
+            // Les textes des puces sont posés : la place laissée au nom est connue.
+            if (joueur) CouperLePseudo(j.pseudo ?? string.Empty, tagNu, j.exAequo);
+
             // The base layout runs first. The card then shifts those elements and enlarges the
             // size, so the order must stay.
             Taille = joueur ? DisposerLaRangee(j.exAequo, aUnTitre)
@@ -407,6 +413,52 @@
             }
         }
 
+        /// <summary>Le texte de la rangée : le nom, puis le tag en plus petit et teinté.</summary>
+        static string PseudoAvecTag(string nom, string tagNu) =>
+            tagNu.Length > 0
+                ? nom + "<size=86%><color=#"
+                  + ColorUtility.ToHtmlStringRGB(UI2Clair.Resultats.TagDuPseudo)
+                  + ">" + tagNu + "</color></size>"
+                : nom;
+
+        /// Ce dont l'icône de la carte pousse le pseudo et les puces de la rangée.
+        float GlissementDeLaCarte => diametre + pad * 0.6f;
+
+        float LargeurDeToi => toi != null ? Chasse(toi, toi.text) + corpsMeta * 1.1f : 0f;
+
+        /// <summary>La première ligne de la rangée pour un nom de cette largeur, sans les marges.</summary>
+        float LargeurDeLaRangee(float wNom, bool egal)
+        {
+            // Row width covers the medallion, gap, name, "You" chip and optional tie chip. For
+            // example, with name 100, You 60 and no tie: 44 + 11.2 + 100 + 12 + 60 = 227.2.
+            return diametre + pad * 0.8f + wNom + 12f + LargeurDeToi
+                   + (egal ? (10f + LargeurDePuce(exAequo)) : 0f);
+        }
+
+        /// Vrai si la rangée, avec le texte actuel du pseudo et la carte, tient dans rangeeMax.
+        bool RangeeTient(bool egal)
+        {
+            float w = Mathf.Ceil(LargeurDeLaRangee(Chasse(pseudo, pseudo.text), egal) + 2f * pad);
+            return w + (cartePortee ? GlissementDeLaCarte : 0f) <= rangeeMax;
+        }
+
+        /// <summary>
+        /// Un nom trop long pour rangeeMax se ferme sur « … », le tag restant entier.
+        /// Au pire seul son premier caractère reste.
+        /// </summary>
+        void CouperLePseudo(string brut, string tagNu, bool egal)
+        {
+            if (rangeeMax <= 0f || pseudo == null || RangeeTient(egal)) return;
+            for (int n = brut.Length - 1; n >= 1; n--)
+            {
+                if (char.IsLowSurrogate(brut[n])) continue;   // ne coupe pas un emoji en deux
+                // On coupe le nom brut, puis on neutralise : jamais l'inverse.
+                string court = UI2Handle.Neutraliser(brut.Substring(0, n).TrimEnd()) + "…";
+                pseudo.text = PseudoAvecTag(court, tagNu);
+                if (RangeeTient(egal)) return;
+            }
+        }
+
         /// La hauteur d'une puce, d'après le corps des textes secondaires.
         float HauteurDePuce => Mathf.Ceil(corpsMeta * 1.45f);
 
@@ -425,15 +477,13 @@
         Vector2 DisposerLaRangee(bool egal, bool aUnTitre)
         {
             float d = diametre;
-            // Le nom prend la largeur nécessaire.
+            // Le nom, déjà coupé si rangeeMax l'exigeait, prend la largeur nécessaire.
             float wNom = Chasse(pseudo, pseudo != null ? pseudo.text : string.Empty);
-            float wToi = toi != null ? Chasse(toi, toi.text) + corpsMeta * 1.1f : 0f;
+            float wToi = LargeurDeToi;
             float wTitre = aUnTitre ? LargeurDePuce(titre) + corpsMeta * 0.2f : 0f;
             float wEgal = egal ? LargeurDePuce(exAequo) : 0f;
 
-            // Row width covers the medallion, gap, name, "You" chip and optional tie chip. For
-            // example, with name 100, You 60 and no tie: 44 + 11.2 + 100 + 12 + 60 = 227.2.
-            float w = d + pad * 0.8f + wNom + 12f + wToi + (egal ? (10f + wEgal) : 0f);
+            float w = LargeurDeLaRangee(wNom, egal);
             // La puce du titre reste alignée sous le nom.
             float w2 = d + pad * 0.8f + wTitre;
             // The wider of the two lines, plus horizontal padding, rounded up.
